When a guard taps check out and the tag scans are not marked complete, the screen always says "Please Complete Your Tag Scans First And Try Again". That is misleading in two cases. If the scan locations are still loading, the guard is told to finish scans that may already be done. If loading failed, every later tap repeats the same refusal until the screen is reopened. The guard should be told to wait while the scans are being checked, and a failed load should be retried on the next tap. When scans really are outstanding, the message should say how many remain.

Today the scan status comes from `GetTagLocations`, which is called once from `OnCreate`. It builds the guard, site and patrol site parameters and starts a `Task.Run` that fetches the scan locations. It stores their count in `Utility.Total_Scanned` and writes "Completed" to the "TagStatus" preference if the list is empty or `Utility.Scanned_Count` equals the total. If that request throws, the worker posts a generic alert and nothing else changes. `btnCheckOut_Click` only reads the "TagStatus" preference. Anything other than "Completed" gets the same toast, "Please Complete Your Tag Scans First And Try Again".

That check cannot tell three situations apart. The fetch may still be running, which the doc comment on `GetTagLocations` admits when it says a tap made before the fetch ends reads the old status. The fetch may have failed. Or the fetch may have succeeded and the guard really has scans left. In the first two cases the toast is wrong. In the failure case there is also no way to recover from this screen, because nothing ever calls `GetTagLocations` again. In the third case the guard gets no idea how far off completion they are, even though both counters are sitting in `Utility`.

I want the activity itself to know the state of its own fetch. I am adding two volatile booleans next to `LastButtonClickTime`. `TagLocationsLoading` is true while the background fetch runs. `TagLocationsLoaded` is true once a fetch has finished without throwing. They are plain instance fields rather than preferences because they describe this screen's request, not anything that should survive it. The "TagStatus" preference keeps its current meaning and format, so other screens that probably read or reset it are not disturbed.

`GetTagLocations` sets `TagLocationsLoading` to true and `TagLocationsLoaded` to false on the calling thread before it builds the parameters. That way a tap that arrives right after the fetch starts already sees it as loading. Inside the worker, `TagLocationsLoaded` becomes true after `Utility.Total_Scanned` is assigned and the completion checks have run. A `finally` on the worker's try then clears `TagLocationsLoading`, whether the request succeeded or failed. The outer catch also clears the loading flag, so a failure in building the parameters or starting the task cannot leave the screen stuck in "checking" forever. The existing error alert in the worker's catch stays exactly as it is.

The order of those writes matters because the click handler reads the flags on the UI thread. It checks `TagLocationsLoading` first and `TagLocationsLoaded` second. The worker writes loaded before clearing loading, and both fields are volatile. So if the handler sees loading as false, a successful fetch has already published loaded as true. Only a real failure leaves both false.

I am also adding a small guard at the top of `GetTagLocations` that returns if a fetch is already in progress. The click handler only calls it when loading is false, so the guard should rarely matter. Still, it keeps two overlapping requests from racing to write `Utility.Total_Scanned` if the method is ever called twice.

The click handler keeps its debounce and the report check in front of everything, and the "Completed" path still goes straight to `FetchLocation`. Only the refusal branch changes. While loading, it shows "Checking Your Tag Scans, Please Wait And Try Again" and returns. If loading is false and loaded is false, the earlier fetch failed, so the handler calls `GetTagLocations` again and shows the same waiting message. The next tap, after the two-second debounce, sees the new result. Otherwise the fetch succeeded and the scans really are incomplete. The handler computes `Utility.Total_Scanned - Utility.Scanned_Count` and appends " (N Remaining)" to the existing refusal text when that difference is positive.

I considered having the tap itself await the fetch, or disabling the button until it finishes. Awaiting would mean turning the click handler into another async void method. Disabling the button would hide why nothing happens, and would still leave the failure case without a way to retry. A retry on tap fits how the screen already works, since the guard is used to tapping again after a toast.

The remaining count is declared with `var` so that it takes whatever numeric type the two `Utility` counters have. The existing code only assigns them an int count and zero and compares them with `==`, so subtraction should be fine for them. The suffix is shown only when the difference is above zero. If `Scanned_Count` ever exceeds the total, or the two are equal but the preference was not written, the guard gets the original message unchanged rather than a confusing zero or negative count. The toast still goes through `RunOnUiThread` as before, now using a local string.

Two examples make the change concrete. Say the fetch returned five locations and `Utility.Scanned_Count` is 3. Today the tap shows "Please Complete Your Tag Scans First And Try Again". With the change it shows "Please Complete Your Tag Scans First And Try Again (2 Remaining)". Now say the request to patrol_scan_locations throws. Today the alert appears, and every later tap shows the same scan refusal until the activity is recreated. With the change, the first tap after the failure shows "Checking Your Tag Scans, Please Wait And Try Again" and starts a new fetch. If that one succeeds with everything scanned, "TagStatus" becomes "Completed" and the following tap proceeds to `FetchLocation`.

Two comments become false and need rewording. The comment in `OnCreate` says `GetTagLocations` runs once per activity creation, which is no longer true, because the click handler can run it again after a failure. The doc comment on `GetTagLocations` says an early tap reads the old status. Now such a tap is told to wait, so I am rewriting that comment to describe the flags and the retry. The comment about non-"Completed" values blocking checkout stays accurate.

A test should pin down four things. A tap while `TagLocationsLoading` is true produces the waiting toast and does not call `FetchLocation`. A tap after a failed fetch starts exactly one new fetch. A successful fetch with a positive difference shows the count in the refusal text. A difference of zero or less falls back to the plain existing message. The server parameters, the checkout request and the state reset after a successful checkout are untouched.

@@ -39,6 +39,15 @@
         /// Uptime in milliseconds of the last accepted checkout tap, used to drop repeated taps.
         /// </summary>
         private long LastButtonClickTime = 0;
+        /// <summary>
+        /// True while GetTagLocations is fetching the scan locations in the background.
+        /// </summary>
+        private volatile bool TagLocationsLoading = false;
+        /// <summary>
+        /// True once the scan locations have been fetched for this screen; stays false after a
+        /// failed request so the next checkout tap fetches them again.
+        /// </summary>
+        private volatile bool TagLocationsLoaded = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -99,18 +108,26 @@
                     Toast.MakeText(this, ex.ToString(), ToastLength.Short).Show();
                 }
             }
-                // Runs once per activity creation; the status it sets is read later by
-                // btnCheckOut_Click.
+                // Runs on activity creation, and again from btnCheckOut_Click if this fetch
+                // fails; the status it sets is read later by btnCheckOut_Click.
                 GetTagLocations();
         }
 
         /// <summary>
         /// Marks "TagStatus" as Completed when the site has no scan locations or the scanned count
-        /// already equals the total. The work runs in the background, so a checkout tap made before
-        /// it ends reads the old status; a failed request shows an error.
+        /// already equals the total. The work runs in the background; TagLocationsLoading is set
+        /// while it runs and TagLocationsLoaded once it succeeds, so a checkout tap made before it
+        /// ends is asked to wait. A failed request shows an error and is retried on the next tap.
         /// </summary>
         private void GetTagLocations()
         {
+            // A fetch already in progress is left to finish rather than started twice.
+            if (TagLocationsLoading)
+            {
+                return;
+            }
+            TagLocationsLoading = true;
+            TagLocationsLoaded = false;
             try
             {
                 // The parameters are built before the task starts, so sid and psid must already
@@ -140,6 +157,10 @@
                         {
                             Utility.SetPreferences("TagStatus", "Completed");
                         }
+
+                        // Set before the loading flag is cleared, so a tap that sees the fetch
+                        // as finished also sees whether it succeeded.
+                        TagLocationsLoaded = true;
                     }
                     catch (Exception)
                     {
@@ -150,11 +171,15 @@
                             ShowAlert("An error occurred, please try again later");
                         });
                     }
+                    finally
+                    {
+                        TagLocationsLoading = false;
+                    }
                 });
             }
             catch(Exception ex)
             {
-
+                TagLocationsLoading = false;
             }
         }
 
@@ -186,9 +211,32 @@
                 return;
             }
 
+            // The scan locations are still being fetched, so the status above may be out of date.
+            if (TagLocationsLoading)
+            {
+                Toast.MakeText(this, "Checking Your Tag Scans, Please Wait And Try Again", ToastLength.Short).Show();
+                return;
+            }
+
+            // The earlier fetch failed, so the status was never worked out; fetch again.
+            if (!TagLocationsLoaded)
+            {
+                GetTagLocations();
+                Toast.MakeText(this, "Checking Your Tag Scans, Please Wait And Try Again", ToastLength.Short).Show();
+                return;
+            }
+
+            // Tells the guard how many scans are still outstanding when the counts allow it.
+            var remaining = Utility.Total_Scanned - Utility.Scanned_Count;
+            string scanMessage = "Please Complete Your Tag Scans First And Try Again";
+            if (remaining > 0)
+            {
+                scanMessage += " (" + remaining + " Remaining)";
+            }
+
             RunOnUiThread(() =>
             {
-                Toast.MakeText(this, "Please Complete Your Tag Scans First And Try Again", ToastLength.Short).Show();
+                Toast.MakeText(this, scanMessage, ToastLength.Short).Show();
             });
             #endregion
         }
